The medium button can keep a hover or pressed look that no longer matches the mouse. Releasing the left button after dragging off the control leaves it hovered. If it is disabled while hovered or pressed and later re-enabled, it comes back showing that old face. If it loses the mouse before the release, it can stay pressed. A right or middle click also gives it the pressed look.

The face should always follow where the pointer really is and whether the button is enabled. Only a left press should show it pressed.

The button keeps one integer, state, which is 0 away, 1 hovered or 2 pressed. Each mouse handler and reset() sets it and switches timer1 on. The tick then moves transparency1 and transparency2 toward the targets for that state and repaints until neither changes. So the face can only be right if state is right, and state is only ever written by four mouse handlers and reset(). Any time the control misses a mouse event it should have had, state keeps a stale value, and the tick settles the picture on that stale value.

The first gap is in mediumButton_MouseUp. It always sets state = 1, as if the pointer were still over the button. While a button is held the control has the mouse captured, so the release can arrive with the pointer well outside. Take a left press that is dragged off and released at (150, 18) on a control of 100 by 36. Today MouseUp sets state to 1. The tick raises transparency1 to 100 and lowers transparency2 to 0, and the button sits in its hover look with the pointer elsewhere. Nothing is left to correct that, because MouseLeave cannot be counted on to come after the release. With the fix, MouseUp tests e.Location against ClientRectangle. (150, 18) is outside (0, 0, 100, 36), so state becomes 0, both layers fade out 10 per tick, and the timer stops at 0 and 0. A release at (50, 18) is inside and still gives 1, which is what happens today.

The second gap is that mediumButton_MouseDown and MouseUp ignore e.Button. A right or middle click shows the full pressed face even though it does not press anything. Worse, with the left button held, a right-button release sets state to 1 and drops the pressed look early. Both handlers should return at once unless e.Button is MouseButtons.Left. Inside a control, MouseButtons refers to the property of the same name, but member access on it still reaches the enum member, as is usual in WinForms code.

The third gap is the enabled state. A disabled control gets no mouse messages at all, so if the button is disabled while state is 1 or 2 (typically from its own click handler), no MouseLeave ever brings state back to 0. Paint hides the problem while disabled, because it then draws only the pale caption. When the control is enabled again with the pointer somewhere else, transparency1 or transparency2 is still at 100 and the hover or pressed face shows at once. The reverse case also fails: if the pointer is already resting over the button when it becomes enabled, it stays in the normal look until the pointer leaves and re-enters.

I want one place that can answer what state the button should rest in without a mouse event. That is a small private helper. It returns 0 when the control is disabled or has no handle yet. Otherwise it returns 1 when the cursor, converted with PointToClient, lies inside ClientRectangle, and 0 when it does not. The handle check matters because the designer may set Enabled during InitializeComponent, and converting a point then would force the handle into being early.

For the enabled case I override OnEnabledChanged rather than wiring a handler. The handlers for this control are wired in its designer part, and an override keeps the whole fix in this file. It calls the base first. On disabling, it sets state to 0 and both transparencies straight to 0, stops timer1 and invalidates. Fading out is pointless here, because the disabled paint draws neither overlay. Snapping to 0 also means a later re-enable starts from the plain face. On enabling, it sets state from the helper and starts the timer, so a pointer already over the button fades the hover in the usual way.

I considered reusing reset() for the disabled side. But reset() only sets state to 0 and lets the timer fade, and while disabled that fade repaints frames nobody sees. Worse, if the button is re-enabled quickly, the leftover transparency from the fade would still show. reset() keeps its documented behaviour, which is to fade back out as MouseLeave would, because outside callers may rely on exactly that.

The fourth gap is losing capture between press and release, for example when something opens a dialog or another window takes the mouse in response to the press. Then MouseUp never arrives and state stays at 2. I override OnMouseCaptureChanged. When capture has gone and state is still 2, it sets state from the helper and starts the timer.

That override has to agree with the normal release, whichever order the framework uses for clearing capture and raising MouseUp. If capture is cleared first, the override sets state from the cursor, and MouseUp then sets it from e.Location. Both give the same answer for the same pointer position. If MouseUp comes first, state is already 0 or 1 and the state == 2 test keeps the override out of the way. Either way the outcome is the same.

None of this touches timer1_Tick's arithmetic. The new code only assigns 0, 1 or 2 to state, and only assigns 0 directly to the transparencies, so the multiples-of-ten invariant in the field comment still holds.

Several comments become false and need mending. The summary on state says it is read only by timer1_Tick, but the capture override now reads it too. The header says the mouse handlers and reset only set state and start timer1. It needs to say that only a left press counts, that a release outside or a lost capture ends in the away state, that re-enabling picks up the pointer, and that disabling drops both overlays at once. The comment at the end of the tick says only a handler or reset starts the timer again, and re-enabling and a lost capture now do as well.

A caller would notice a few differences. Right and middle clicks no longer change the look. A release outside the button fades it out instead of leaving it hovered. A disabled-then-enabled button comes back plain, or hovered if the pointer is over it. The form that sets ButtonText on three of these buttons is unaffected, because the ButtonText property, the public fields and reset() keep their names and behaviour.

A test should pin down four things. Raising a left MouseUp at a point outside the client area leaves state at 0. A right-button MouseDown leaves state unchanged. Setting Enabled to false after forcing state to 2 and both transparencies to 100 leaves all three at 0 with the timer off. Re-enabling a control whose handle is not yet created leaves state at 0 rather than throwing.

@@ -1,6 +1,8 @@
 /*
  * Draws a fixed 100×36 button with a centred caption and cross-fades between its normal, hover and
- * pressed looks. Mouse handlers and reset only set state and start timer1. The tick walks
+ * pressed looks. Only a left press counts, and a release outside the button or a lost capture
+ * ends in the away state. Mouse handlers, reset and re-enabling only set state and start timer1;
+ * disabling drops both overlays at once. The tick walks
  * transparency1 and transparency2 toward the state's targets and repaints until both settle. Paint
  * layers each picture with a caption in its own colour, so every text layer fades together with
  * its picture. While the control is disabled, only the designer background and a pale caption are
@@ -23,7 +25,8 @@
         static readonly Bitmap depressedImage = Properties.Resources.mediumButton_depressed;
 
         /// <summary>
-        /// 0 away, 1 hovered, 2 pressed; read only by timer1_Tick.
+        /// 0 away, 1 hovered, 2 pressed; read by timer1_Tick, and checked when the mouse capture
+        /// changes.
         /// </summary>
         public int state;
         /// <summary>
@@ -53,6 +56,46 @@
         {
             state = 0;
             timer1.Enabled = true;
+        }
+
+        /// <summary>
+        /// The state the button should rest in when no press is under way: hovered if it is
+        /// enabled and the pointer is over it, otherwise away.
+        /// </summary>
+        private int restingState()
+        {
+            if (!this.Enabled || !this.IsHandleCreated) { return 0; }
+            return this.ClientRectangle.Contains(this.PointToClient(Cursor.Position)) ? 1 : 0;
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (this.Enabled) {
+                // A disabled control gets no MouseEnter, so pick up a pointer that is already
+                // over it.
+                state = restingState();
+                timer1.Enabled = true;
+            } else {
+                // A disabled control gets no MouseLeave or MouseUp either; drop both overlays at
+                // once, since a disabled button draws neither of them.
+                state = 0;
+                transparency1 = 0;
+                transparency2 = 0;
+                timer1.Enabled = false;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // The mouse can be taken away between MouseDown and MouseUp, and then MouseUp never
+            // comes; do not stay pressed.
+            if (state == 2 && !this.Capture) {
+                state = restingState();
+                timer1.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -99,13 +142,19 @@
 
         private void mediumButton_MouseDown(object sender, MouseEventArgs e)
         {
+            // Only the left button presses the button; other buttons leave the look alone.
+            if (e.Button != MouseButtons.Left) { return; }
             state = 2;
             timer1.Enabled = true;
         }
 
         private void mediumButton_MouseUp(object sender, MouseEventArgs e)
         {
-            state = 1;
+            if (e.Button != MouseButtons.Left) { return; }
+            // The control holds the mouse while the button is down, so the release can come with
+            // the pointer outside it; then fade out instead of staying hovered, since no later
+            // MouseLeave can be counted on.
+            state = this.ClientRectangle.Contains(e.Location) ? 1 : 0;
             timer1.Enabled = true;
         }
 
@@ -151,8 +200,8 @@
                     if (transparency2 < 100) { transparency2+=10; if (transparency2 < 100) { transparency2+=10; } refresh = true; }
                     break;
             }
-            // No change means both layers are at rest, so the timer stops until a handler or reset
-            // starts it again.
+            // No change means both layers are at rest, so the timer stops until a handler, reset,
+            // re-enabling or a lost capture starts it again.
             if (refresh) {
                 this.Refresh();
             } else {
